A table only exposes its column widths as a raw array, plus the total. Any code that needs to know where a column starts, or how wide a cell spanning several columns is, has to add up entries of that live array itself. That repeats the same sum in many places and risks changing the table's own widths by mistake. The table should answer both questions itself, from the widths it has already worked out. The answers must stay correct in the page pieces made when the table is split across pages. Existing callers should see no difference.

The first positionChildBlocks call works out the column widths once, in cacheTableColumnIndicesAsAnArray. The chosen ColumnWidthCalculator gives a per-column array, and a loop adds its entries into lengthOfTableColumnIndices. GetRegionAncestor returns that total. IsPlacedInFlow hands out the array itself. The row code gets its widths through that accessor, so any per-row or per-cell placement has to be built from the raw array. The table knows nothing between "width of column i" and "width of everything".

Two questions are common in table layout: where column i starts in the inline direction, and how wide a run of n columns starting at i is, as for a cell with a column span. Both are prefix sums of the width array. The summing loop already walks the array in order and already holds the running total before each addition. So the table can record the start offset of every column at almost no cost, while the loop runs.

I keep an array of start offsets with one more entry than there are columns. Entry i holds the running total before column i is added, and the last entry holds the final total, which equals lengthOfTableColumnIndices. The span width is then the difference of two entries, with no loop at query time. A half-open layout like this also answers "start of the column after the last one" with the total width. That suits code that places something after the final column.

I considered computing the answers on demand from columnWidths each time. That works, but it repeats the sum per cell. It also reads the live array that IsPlacedInFlow gives out, so a caller that changed it would change the answers silently. Storing the offsets next to the total keeps them in step with lengthOfTableColumnIndices. Both are set in the same method, under the same once-only guard. I do not change IsPlacedInFlow: callers rely on getting the array itself. I only extend its comment to say that changing the returned array does not reach the offsets or the span widths.

Page pieces matter here. SetPageBoundaries copies columnWidths, keeping null as null, and copies the total, so every piece owns its widths. The offsets must be copied the same way. Otherwise a piece made after the widths are known would answer -1 or 0 while its total is correct. I clone the offsets array next to the widths copy and keep the same null-stays-null rule. Widths and offsets are only ever set together, so both are null or both are present.

The edge cases are the range checks. Before the widths exist, the offset query returns -1 and the span query returns 0. That matches how GetColumn answers out-of-range indices with null instead of throwing. A negative start is rejected, and so is a start beyond the offsets array for the offset query, or at or beyond the column count for the span query. A span below 1 gives 0. A span that runs past the last column is cut off at the last column and does not fail. A cell whose declared span is wider than the declared columns still gets a usable width. I write the cut-off as a comparison against the number of columns left rather than adding start and span. That way a very large span cannot overflow the sum.

Take widths {100, 200, 50}. Today the total is 350, and nothing else can be asked without summing by hand. Under the new code the offsets are {0, 100, 300, 350}. GetColumnStartOffset(2) gives 300, and GetColumnStartOffset(3) gives 350, the total. GetSpannedColumnWidth(1, 2) gives 350 - 100 = 250. GetSpannedColumnWidth(2, 5) stops at the third column and gives 350 - 300 = 50. GetColumnStartOffset(4) and GetColumnStartOffset(-1) give -1.

With an empty width array, the offsets are {0}. GetColumnStartOffset(0) gives 0, which is the total, and every span query gives 0 because no start column is valid.

Nothing existing changes behaviour. The total is still reset before summing and still comes out the same, so GetRegionAncestor and the widening of area.ao in positionChildBlocks see identical values. The summing comment keeps its example and now also gives the offsets for it. The new members are additions, so existing callers of AddColumn, IsPlacedInFlow, GetEffectiveColumnCount and the rest compile and behave as today.

A test should cover several cases. The offsets must end at the same value as GetRegionAncestor. Before the first positioning, the offset query gives -1 and the span query gives 0. Spans are clipped at the last column. A span of zero or a negative start gives 0. A piece from SetPageBoundaries, made after widths exist, must return the same offsets as the table it came from. Changing the piece's values must not affect the original, which the cloned array ensures.

@@ -45,6 +45,12 @@
     private int lengthOfTableColumnIndices;
 
     /// <summary>
+    /// Inline offset at which each column starts, with one more entry than columnWidths: the last
+    /// entry equals lengthOfTableColumnIndices. Null until cacheTableColumnIndicesAsAnArray runs.
+    /// </summary>
+    private int[] columnStartOffsets;
+
+    /// <summary>
     /// When true, calculateTraitsRecursively skips RecalcIfUnlocked. The public SetLastInPage of
     /// this class is what sets it.
     /// </summary>
@@ -81,7 +87,9 @@
 
     /// <summary>
     /// Returns the cached width array itself, not a copy, so a caller that changes it also changes
-    /// this table. It is null before the first positionChildBlocks.
+    /// this table. It is null before the first positionChildBlocks. The column start offsets and
+    /// spanned widths are worked out once from the values at that time, so such a change does not
+    /// reach them.
     /// </summary>
     public int[] IsPlacedInFlow()
     {
@@ -137,12 +145,15 @@
         columnWidths = indiceGenerator._1(this, totalRows);
 
         // Reset before summing so that a second call does not add onto the old total. For example,
-        // widths {100, 200, 50} give 350.
+        // widths {100, 200, 50} give 350, and start offsets {0, 100, 300, 350}.
         this.lengthOfTableColumnIndices = 0;
+        columnStartOffsets = new int[columnWidths.Length + 1];
         for (int i = 0; i < columnWidths.Length; i++)
         {
+            columnStartOffsets[i] = lengthOfTableColumnIndices;
             lengthOfTableColumnIndices += columnWidths[i];
         }
+        columnStartOffsets[columnWidths.Length] = lengthOfTableColumnIndices;
     }
 
     /// <summary>
@@ -433,6 +444,7 @@
         // Copied so that each piece owns its widths; null stays null when widths are not yet
         // computed.
         newInstance.columnWidths = this.columnWidths == null ? null : (int[])this.columnWidths.Clone();
+        newInstance.columnStartOffsets = this.columnStartOffsets == null ? null : (int[])this.columnStartOffsets.Clone();
         newInstance.lengthOfTableColumnIndices = this.lengthOfTableColumnIndices;
         TableColumnArea tableColumnClone;
         // "Deep" Cloning of columns as indexes are modified
@@ -916,6 +928,35 @@
         return this.lengthOfTableColumnIndices;
     }
 
+    /// <summary>
+    /// The inline offset at which the column with the given index starts. An index equal to the
+    /// number of columns gives the total width. Returns -1 before the widths are computed or when
+    /// the index is out of range.
+    /// </summary>
+    public int GetColumnStartOffset(int columnIndex)
+    {
+        if (columnStartOffsets == null || columnIndex < 0 || columnIndex >= columnStartOffsets.Length)
+        {
+            return -1;
+        }
+        return columnStartOffsets[columnIndex];
+    }
+
+    /// <summary>
+    /// The combined width of span columns beginning at startColumn. A span running past the last
+    /// column is cut off there. Returns 0 before the widths are computed, for a span below 1, or
+    /// when startColumn is out of range.
+    /// </summary>
+    public int GetSpannedColumnWidth(int startColumn, int span)
+    {
+        if (columnStartOffsets == null || span < 1 || startColumn < 0 || startColumn >= columnWidths.Length)
+        {
+            return 0;
+        }
+        int endColumn = span >= columnWidths.Length - startColumn ? columnWidths.Length : startColumn + span;
+        return columnStartOffsets[endColumn] - columnStartOffsets[startColumn];
+    }
+
     public override string getBlockDescriptionForErrorMessages()
     {
         return "table";
